The output-set calibration page gives the user a gain and an offset after Calculate, but nothing tells them how well those whole numbers fit the two measured points. Rounding losses and mistyped measurements go unnoticed until the constants are in the device.

The existing note on that page should show the error left at each of the two points for the gain and offset currently in the boxes. It should follow any change to those boxes, including constants typed by hand. Once the values are written to RAM, or when no error can be worked out, the usual EEPROM reminder should appear.

The output-set section fits a straight line through two points, each a set-point paired with an externally measured voltage, and turns the slope and intercept into two whole-number constants. The user sees only those two numbers. The note label beside them is filled once, in the Loaded handler, with a fixed reminder about EEPROM, so the page never says whether the result is any good.

There are two ways for the result to be worse than it looks. The first is the rounding. The gain is cast to UInt16, which drops the fraction, and the scaled offset is cast to Int16, which truncates toward zero. A line that passes exactly through both points as doubles no longer does so once it is squeezed into constants.

The second is a wrong input. The casts are plain conversions from Double, so a gain outside the UInt16 range probably raises no error in a default build and simply leaves some unrelated number in the box. A typing slip in a measured voltage can therefore produce constants that look perfectly ordinary.

The useful check is to run the constants backwards. I divide the gain in the box by the default gain, subtract the default offset from the offset in the box and divide by the scale, and so get the line that those integers really describe. Evaluating it at each measured voltage and subtracting the set-point gives the error left at that point. Working from the box texts rather than from GainValue and OffsetValue matters, because the doubles would hide both the truncation and any nonsense from the casts.

To put numbers on it, I assume labels of 10000 for the default gain, 0 for the default offset and 1000 for the scale. The set-points are 1000 and 5000, and the measured values are 1010 and 5030. The slope is 4 / 4.02, about 0.995025, and the intercept is about -0.004975. Calculate puts 9950 and -4 in the boxes today, and the note keeps its EEPROM text. With the check in place, the boxes hold the same 9950 and -4, and the note reads an error of +0.95 at point 1 and +0.85 at point 2, in the same units as the voltage boxes.

That example also shows why the figure should react to more than the Calculate button. The scaled offset is -4.975, and truncation makes it -4. If the user types -5 instead, the errors become -0.05 and -0.15, which is clearly better. I want the page to show that as soon as the offset is changed, so the note follows the gain and offset boxes as well as the four voltage boxes.

A mistyped measurement stands out just as well. If 5030 is entered as 503, the slope is negative, about -7.89, and the gain cast yields some value in the UInt16 range. The offset comes out at 8968. Whatever the gain turned into, it is not negative, so the line at point 2 lies at 8968 or higher against a set-point of 5000. The note shows at least +3968 there. Two identical measured values with different set-points are caught too, since one line cannot give both set-points at the same measured value.

I considered rejecting out-of-range results inside Calculate instead. That would need a limit on what counts as plausible, which this code gives me no basis for, and it would say nothing about ordinary rounding loss or about constants typed by hand. Rounding to nearest would reduce the loss, but it would change the constants users get today, and that is a separate decision. Showing the error leaves both results exactly as they are.

For the place to show it, the note label is the natural choice, because it already speaks to the user about these constants and needs no new control in the markup. The message is shorter than the reminder it replaces, so it should fit in the same space. The reminder is most relevant once the constants are in RAM, so the write handler brings it back just before its message box opens.

The figure is refreshed while the user is still typing, so half-entered text is normal and must not raise error boxes. I use TryParse throughout rather than Convert in a try block. An empty box, a lone minus sign or a constant that does not fit its type means there is no figure, and the note falls back to the reminder. A default gain or scale of zero is treated the same way, since dividing by it would yield nothing meaningful.

Subscribing in the constructor after InitializeComponent means that texts set by the markup do not trigger the note, so the first load still shows the reminder. Loaded can run again, for instance when the control is put back into a tab. It therefore has to show the current note instead of always assigning the reminder, or a pending figure would vanish. I keep that pending text in a field, with null standing for the reminder.

One case is not covered by the change events. After a write, pressing Calculate again with the same inputs puts identical text into both boxes, and a text box raises no change event for that. Calculate therefore asks for the refresh itself once both results are set. The extra refreshes while the boxes are being filled do no harm, because the last one always sees the final pair.

The readback section stays out of this. It yields a gain alone, so there is no full line to evaluate at a point. The constructor signature does not change either, and the device control that creates this page with itself as the argument keeps working as it does now. The header comment should mention what the note is for, since it describes this part of the flow.

A test should pin the worked example: errors of +0.95 and +0.85 for 9950 and -4, then -0.05 and -0.15 after the offset becomes -5. It should also check that clearing a measured value brings back the reminder, that a write to RAM does so too, and that a repeated Calculate after the write shows the figure again. What remains to be checked by hand is that the label has room for the message when the errors are large.

@@ -2,7 +2,8 @@
  * Calibrates a device's output voltage from user-entered and device-read values. The output-set
  * section drives two set-points, takes the externally measured voltages, and fits a straight line
  * through the two points to get a gain and an offset. These are scaled against default values
- * shown in labels and written as calibration constants 8 and 9. The readback section compares two
+ * shown in labels and written as calibration constants 8 and 9. Until they are written, the note
+ * shows the error that they leave at both points. The readback section compares two
  * device readings with measured values to get a gain alone. Every device call goes through the
  * ucDevice passed to the constructor.
  */
@@ -17,13 +18,29 @@
     /// </summary>
     public partial class ucCalibration_BPEU2510 : UserControl
     {
+        private const String sNoteEeprom = "To save data after device restart, click on write to EEPROM button!";
+        // Always signed, so that the direction of the error is visible.
+        private const String sFitErrorFormat = "+0.00;-0.00;0.00";
+
         private ucDevice_BPEU2510 ucDevice;
+        // Fit error of the constants in the boxes, or null when the EEPROM note is to be shown.
+        private String sFitErrorNote = null;
 
         public ucCalibration_BPEU2510(ucDevice_BPEU2510 dev)
         {
             this.InitializeComponent();
 
             this.ucDevice = dev;
+
+            // The fit error depends on both points and on both constants. Subscribing here, after
+            // InitializeComponent, keeps the initial texts from raising the event.
+            this.tbCalibVoutSetSetVout1.TextChanged += CalibVoutSet_TextChanged;
+            this.tbCalibVoutSetSetVout2.TextChanged += CalibVoutSet_TextChanged;
+            this.tbCalibVoutSetMeasVout1.TextChanged += CalibVoutSet_TextChanged;
+            this.tbCalibVoutSetMeasVout2.TextChanged += CalibVoutSet_TextChanged;
+            this.tbCalibVoutSetGain.TextChanged += CalibVoutSet_TextChanged;
+            this.tbCalibVoutSetOffset.TextChanged += CalibVoutSet_TextChanged;
+
             // With no brush the tab control paints no background of its own.
             this.tcCalibration.Background = null;  
         }
@@ -45,7 +62,10 @@
                 tbCalibVoutSetGain.Text = ((UInt16)(GainValue * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
                 // The offset is scaled by the label factor, truncated toward zero to Int16, and
                 // added to the default offset, so it can go below the default.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(OffsetValue * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();      
+                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(OffsetValue * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // The boxes raise no event when the results are the same as before, so the fit
+                // error is refreshed here as well.
+                UpdateFitError();
             }
             catch
             {
@@ -57,7 +77,8 @@
 
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
         {
-            lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";            
+            // Loaded can be raised more than once, so a fit error already shown must survive it.
+            ShowVoutSetNote();
         }
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
@@ -124,6 +145,10 @@
                 ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
                 ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
 
+                // The constants are in RAM now, so the note goes back to the EEPROM reminder.
+                sFitErrorNote = null;
+                ShowVoutSetNote();
+
                 // Nothing is written to EEPROM here, so these values are lost when the device
                 // restarts.
                 MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -132,6 +157,73 @@
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
+        }
+
+        private void CalibVoutSet_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFitError();
+        }
+
+        private void UpdateFitError()
+        {
+            sFitErrorNote = GetFitErrorNote();
+            ShowVoutSetNote();
+        }
+
+        private void ShowVoutSetNote()
+        {
+            lCalibVoutSetNote.Content = sFitErrorNote ?? sNoteEeprom;
+        }
+
+        // Turns the constants in the boxes back into a line and describes how far it misses both
+        // points. Returns null while any value is missing or unusable. This runs on every
+        // keystroke, so it shows no error message.
+        private String GetFitErrorNote()
+        {
+            UInt16 uiGain;
+            UInt16 uiGainDefault;
+            Int16 iOffset;
+            Int16 iOffsetDefault;
+            Double Scale;
+            Double Error1;
+            Double Error2;
+
+            if (!UInt16.TryParse(tbCalibVoutSetGain.Text, out uiGain) ||
+                !Int16.TryParse(tbCalibVoutSetOffset.Text, out iOffset))
+                return null;
+
+            if (!UInt16.TryParse(Convert.ToString(lCalibVoutSetGainDefault.Content), out uiGainDefault) ||
+                !Int16.TryParse(Convert.ToString(lCalibVoutSetOffsetDefault.Content), out iOffsetDefault) ||
+                !Double.TryParse(Convert.ToString(lCalibVoutSetVoutSetScale.Content), out Scale))
+                return null;
+
+            if (uiGainDefault == 0 || Scale == 0)
+                return null;
+
+            // The reverse of the scaling in the Calculate handler.
+            Double GainValue = (Double)uiGain / uiGainDefault;
+            Double OffsetValue = (iOffset - iOffsetDefault) / Scale;
+
+            if (!TryGetFitError(tbCalibVoutSetSetVout1.Text, tbCalibVoutSetMeasVout1.Text, GainValue, OffsetValue, out Error1) ||
+                !TryGetFitError(tbCalibVoutSetSetVout2.Text, tbCalibVoutSetMeasVout2.Text, GainValue, OffsetValue, out Error2))
+                return null;
+
+            return "Fit error: point 1: " + Error1.ToString(sFitErrorFormat) + ", point 2: " + Error2.ToString(sFitErrorFormat);
+        }
+
+        // The error is in the units of the voltage boxes. The offset belongs to values divided by
+        // 1000, so it is multiplied by 1000 here.
+        private static bool TryGetFitError(String sSet, String sMeas, Double GainValue, Double OffsetValue, out Double Error)
+        {
+            Double SetValue;
+            Double MeasValue;
+
+            Error = 0;
+            if (!Double.TryParse(sSet, out SetValue) || !Double.TryParse(sMeas, out MeasValue))
+                return false;
+
+            Error = MeasValue * GainValue + OffsetValue * 1000 - SetValue;
+            return true;
         }
 
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
